The source browser puts a badge on every issue in a file and counts how many are new, but that count is only a label. In a file with many old issues, someone reviewing recent work has to pick the new ones out by eye and step through all the rest.

Clicking the New Issues counter should leave only new issues badged and reachable with Previous and Next, and clicking Issues should bring everything back. Switching should scroll to the topmost issue shown, make the active choice visible, and persist across files. Both counts keep covering the whole file, and the initial view stays unchanged.

The information needed is already there. While building badges, the layout handler reads WasAdded on each issue, uses it to choose red or orange, prefixes the text with NEW, and increments totalNewIssues. After that the flag is gone: the badge is a Border whose Tag holds only the line, and issueLines holds plain integers. Nothing that outlives the handler can tell a new issue from an old one, so there is nothing a click could act on.

The second obstacle is that badge building is tied to loading. The loop sits inside a handler that detaches itself and runs once per loaded file. To show a different selection without asking the platform proxy for the same file again, the issues have to outlive the handler, and the badge code has to be callable from a click as well as from a load.

So I keep a small list of loaded issues, each with its line, whether it was added, its upper-cased severity and its resolved name. I copy these values instead of holding on to the whole file data object, because a badge needs nothing else from it. The name lookup still happens once per issue, at load time, as it does now.

I consider keeping the finished Border controls and handing a subset of them to the overlay. That is tempting, but a control can have only one visual parent, and I would be relying on the overlay manager placing them directly on the canvas so that clearing the canvas frees them. It probably does, but building new controls from the stored values avoids the question, and a badge is cheap.

Hiding unwanted badges through IsVisible is the other obvious route. It leaves the manager with all the widgets, so any room it reserves for them would probably remain as gaps, and the stepping lines would need replacing separately anyway. I prefer to give a new WidgetOverlayManager the same calls a load gives it: AddWidgets, InitIssues, then JumpToLine. A switch then depends only on behaviour that loading already depends on.

Take a file whose issues arrive as an old warning on line 40, an added error on line 12 and an old warning on line 25. At present the badges are sorted to 12, 25, 40, InitIssues receives 40, 12, 25, and the counters read 3 and 1. Clicking a counter does nothing. With the new code the load gives exactly those values. A click on New Issues then leaves one badge on line 12, passes InitIssues only 12 and scrolls to line 12, while the counters still read 3 and 1. Clicking Issues restores all three badges and the 40, 12, 25 list, and scrolls to 12, the topmost.

I keep the arrival order for InitIssues on purpose. The present comment states that issueLines is not sorted like the badges, and changing the stepping order is a separate decision. Filtering with Where preserves that order. The badges go through OrderBy on the line, which gives the same line order as the current comparison. Its branches for Border against TextBlock never matter here, since every widget added is a Border. For two issues on one line, OrderBy keeps arrival order, where List.Sort makes no promise.

A file with issues but no new ones deserves care. If three old issues are loaded and New Issues is clicked, the counters stay at 3 and 0, no badge remains, and there is no line to scroll to, so the view stays put. Taking the minimum of an empty list would throw, hence the check on the count before jumping. Clicking Issues brings the three badges back.

There is a short window between assigning the new text and the layout pass in which the stored issues would belong to the previous file. A click there could place old badges over new text, so I empty the list in the callback just before the handler is subscribed and the text assigned. An empty list makes the switch record the choice and return without touching the overlay. The layout handler then fills the list and applies whatever choice is current. It also clears the list first, because two pending loads could each run a handler and would otherwise add their issues together.

SetText has the same hazard. It replaces the text and clears the canvas, but with stored issues around, a later counter click would bring the old file's badges back over unrelated text. Emptying the list there closes that. SetText still leaves the manager alone, as its comment says, so I change nothing about stepping after it.

The choice belongs to the browser and not to the file. Someone looking at recent work usually goes through several files, and resetting on each load would make them click every time. The cost is that a file full of old issues may open with no badges, which could puzzle someone. That is why the Issues counter is drawn at half opacity while only new issues are shown, and why its number never shrinks. By default both labels look as they do today. A load still goes to the requested line even when the issue on that line is not badged, since the caller asked for a place in the file.

For the click itself I use Tapped on the two labels, with a hand cursor to suggest they can be clicked. Clicking the choice already in force returns early, so it neither rebuilds the badges nor moves the view. I leave tooltips out: their text would need to go through Localization, and whether suitable translations exist still has to be checked.

Existing callers are unaffected. One component creates the browser with its parameterless constructor and calls BrowseSource with a proxy and a line or 0, and the treemap view looks the control up by name. The constructor and both public methods keep their signatures. One thing to check is whether the manager hooks editor events without releasing them: a load already creates a new one each time, and a switch now does too.

A test should load the three-issue example and pin the badge Tags, the lines given to InitIssues and both counters before and after each click. It should also cover a file with no new issues, a choice made before any file is loaded, a second file loaded while only new issues are shown, and a counter click after SetText, which must leave the canvas empty.

@@ -5,7 +5,9 @@
  * LayoutUpdated handler. Once the editor has laid out the new text, that handler builds a
  * WidgetOverlayManager over the editor and canvas, adds the sorted issue badges, fills in the
  * counter and file labels, and scrolls to a line. The Previous and Next buttons step through
- * issues using that manager, which stays null until the first file has been laid out.
+ * issues using that manager, which stays null until the first file has been laid out. Clicking
+ * the New Issues counter limits badges and stepping to new issues, and clicking the Issues counter
+ * brings all of them back; each switch builds a new manager from the issues kept from the load.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -48,6 +50,12 @@
             // definition, and the editor takes the definition object directly on the next line.
             HighlightingManager.Instance.RegisterHighlighting("CSharpCustom", new[] { ".cs" }, definition);
             this.SourceBrowserText.SyntaxHighlighting = definition;
+
+            // The two counters also choose which issues are shown.
+            this.Issues.Cursor = new global::Avalonia.Input.Cursor(global::Avalonia.Input.StandardCursorType.Hand);
+            this.NewIssues.Cursor = new global::Avalonia.Input.Cursor(global::Avalonia.Input.StandardCursorType.Hand);
+            this.Issues.Tapped += (sender, e) => SetOnlyNewIssues(false);
+            this.NewIssues.Tapped += (sender, e) => SetOnlyNewIssues(true);
         }
 
         /// <summary>
@@ -58,6 +66,19 @@
         readonly List<EventHandler> _layoutUpdatedHandlers = [];
 
         /// <summary>
+        /// What a badge shows about one issue, so badges can be built again without a new request.
+        /// </summary>
+        sealed record LoadedIssue(int Line, bool WasAdded, string Severity, string Name);
+
+        /// <summary>
+        /// Issues of the file in the editor, in the order they arrived; empty until it is laid out.
+        /// </summary>
+        readonly List<LoadedIssue> _loadedIssues = [];
+
+        // Chosen with the two counters and kept when another file is loaded.
+        bool _onlyNewIssues;
+
+        /// <summary>
         /// Does nothing until BrowseSource has finished laying out a file, because the manager is
         /// only created then.
         /// </summary>
@@ -81,13 +102,15 @@
         {
             this.SourceBrowserText.Text = text;
             canvas.Children.Clear();
+            // Otherwise a counter click would put the old file's badges over this text.
+            _loadedIssues.Clear();
         }            
 
         WidgetOverlayManager? widgetOverlayManager;
 
         /// <summary>
         /// line is the line to scroll to after loading; 0 means use the line carried by the loaded
-        /// file data instead.
+        /// file data instead. The line is used even if the issue on it is not among those shown.
         /// </summary>
         public void BrowseSource(NodeBaseProxy nodeBaseProxy, int line = 0)
         {
@@ -120,80 +143,20 @@
                     widgetOverlayManager = new WidgetOverlayManager(SourceBrowserText, canvas);
                     
                     List<int> lines = [SourceFileDTO.Line];
-                    List<int> issueLines = [];
-                    List<Control> ghostWidgets = [];
-                    
-                    var totalIssues = 0;
-                    var totalNewIssues = 0;
-
+
+                    _loadedIssues.Clear();
                     foreach (var issue in SourceFileDTO.Issues)
                     {
-                        var tLocal = new TextBlock()
-                        {
-                            VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
-                            FontSize = 12,                            
-                        };
-
-                        // Tag holds the issue line as a boxed int, which the sort below casts
-                        // back; new issues get a red border and tint, and all others get orange.
-                        var issueContainerBorder = new Border()
-                        {
-                            Tag = issue.Line,
-                            BorderBrush = issue.WasAdded ? SolidColorBrush.Parse("#EC5E69") : global::Avalonia.Media.Brushes.Orange,
-                            Background = issue.WasAdded ? SolidColorBrush.Parse("#25EC5E69") : SolidColorBrush.Parse("#25F4BF75"),
-                            BorderThickness = new global::Avalonia.Thickness(1),
-                            CornerRadius = new global::Avalonia.CornerRadius(4),
-                            Padding = new global::Avalonia.Thickness(6, 2),
-                            Margin = new global::Avalonia.Thickness(5, 2, 5, 6),
-                            Child = tLocal,
-                        };
-
-                        // Builds the badge text: for example, an added issue with severity Error
-                        // reads NEW ERROR, followed by the issue name looked up in the file's
-                        // resources.
-                        var newIssuePrefix = issue.WasAdded ? "NEW " : "";
-                        
-                        tLocal.Inlines.Add(new Run(newIssuePrefix + issue.Severity.ToString().ToUpper() + " ")
-                        {                            
-                            Foreground = Brushes.White,
-                            FontWeight = global::Avalonia.Media.FontWeight.Bold,                            
-                            Background = new SolidColorBrush(Color.Parse("#EC5E69"), 1) { Opacity = 1 },
-                        });
-
-                        tLocal.Inlines.Add(new Run(" " +SourceFileDTO.Resources.GetStringById(issue.NameId) + " ")
-                        {
-                            Foreground = Brushes.White,                           
-                            Background = new SolidColorBrush(Color.Parse("#1E1E1E"), 1) { Opacity = 1 },
-                        });
-
-                        totalIssues++;
-                        if (issue.WasAdded)
-                            totalNewIssues++;
-
-                        ghostWidgets.Add(issueContainerBorder);
-                        issueLines.Add(issue.Line);
+                        _loadedIssues.Add(new LoadedIssue(
+                            issue.Line,
+                            issue.WasAdded,
+                            issue.Severity.ToString().ToUpper(),
+                            SourceFileDTO.Resources.GetStringById(issue.NameId)));
                     }
 
-                    ghostWidgets.Sort((Control x, Control y) =>
-                    {
-                        int lineCompare = ((int)x.Tag!).CompareTo((int)y.Tag!);
-                        if (lineCompare != 0)
-                        {
-                            return lineCompare;
-                        }                        
-                        else if (x is Border && y is TextBlock)
-                        {                            
-                            return -1;
-                        }
-                        else if (x is TextBlock && y is Border)
-                        {
-                            return 1;
-                        }                       
-
-                        return 0;
-                    });
-
-                    widgetOverlayManager.AddWidgets(ghostWidgets);
+                    // The counters always cover the whole file, whichever issues are shown.
+                    var totalIssues = _loadedIssues.Count;
+                    var totalNewIssues = _loadedIssues.Count(issue => issue.WasAdded);
 
                     // Each header label is cleared before its runs are added, so repeated loads do
                     // not add to the previous file's text; with 3 issues, 1 of them added, the
@@ -231,9 +194,7 @@
                     this.FilePath.Inlines.Add(new Run(Localization.Loc("File Path:") + " "));
                     this.FilePath.Inlines.Add(new Run(SourceFileDTO.FilePath) { FontWeight = global::Avalonia.Media.FontWeight.Bold });
 
-                    // issueLines keeps the order in which the issues arrived, not the sorted order
-                    // of the badges.
-                    widgetOverlayManager.InitIssues(issueLines);
+                    ShowIssues(widgetOverlayManager);
 
                     if (line != 0)
                         widgetOverlayManager.JumpToLine(line);
@@ -241,6 +202,10 @@
                         widgetOverlayManager.JumpToLine(SourceFileDTO.Line);
                 };
 
+                // A counter click before the new text is laid out must not bring back the
+                // previous file's badges.
+                _loadedIssues.Clear();
+
                 // bind content and subscribe to layout update
                 SourceBrowserText.LayoutUpdated += layoutHandler;
                 _layoutUpdatedHandlers.Add(layoutHandler);
@@ -248,6 +213,82 @@
             });            
         }
 
+        /// <summary>
+        /// Switches between all issues and only the new ones, and scrolls to the topmost one shown.
+        /// </summary>
+        void SetOnlyNewIssues(bool onlyNewIssues)
+        {
+            if (_onlyNewIssues == onlyNewIssues)
+                return;
+
+            _onlyNewIssues = onlyNewIssues;
+            this.Issues.Opacity = onlyNewIssues ? 0.5 : 1;
+
+            // Nothing to rebuild; the choice applies to the next file that is laid out.
+            if (_loadedIssues.Count == 0)
+                return;
+
+            canvas.Children.Clear();
+            widgetOverlayManager = new WidgetOverlayManager(SourceBrowserText, canvas);
+
+            var issueLines = ShowIssues(widgetOverlayManager);
+            if (issueLines.Count > 0)
+                widgetOverlayManager.JumpToLine(issueLines.Min());
+        }
+
+        /// <summary>
+        /// Gives the manager the badges sorted by line, and the issue lines in the order in which
+        /// the issues arrived. Returns those lines.
+        /// </summary>
+        List<int> ShowIssues(WidgetOverlayManager manager)
+        {
+            var shownIssues = _loadedIssues.Where(issue => issue.WasAdded || !_onlyNewIssues).ToList();
+
+            List<Control> ghostWidgets = shownIssues.OrderBy(issue => issue.Line).Select(issue => CreateIssueBadge(issue)).ToList();
+            manager.AddWidgets(ghostWidgets);
+
+            List<int> issueLines = shownIssues.Select(issue => issue.Line).ToList();
+            manager.InitIssues(issueLines);
+            return issueLines;
+        }
+
+        static Control CreateIssueBadge(LoadedIssue issue)
+        {
+            var tLocal = new TextBlock()
+            {
+                VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
+                FontSize = 12,
+            };
+
+            // For example, an added issue with severity Error reads NEW ERROR, then its name.
+            tLocal.Inlines.Add(new Run((issue.WasAdded ? "NEW " : "") + issue.Severity + " ")
+            {
+                Foreground = Brushes.White,
+                FontWeight = global::Avalonia.Media.FontWeight.Bold,
+                Background = new SolidColorBrush(Color.Parse("#EC5E69"), 1) { Opacity = 1 },
+            });
+
+            tLocal.Inlines.Add(new Run(" " + issue.Name + " ")
+            {
+                Foreground = Brushes.White,
+                Background = new SolidColorBrush(Color.Parse("#1E1E1E"), 1) { Opacity = 1 },
+            });
+
+            // Tag holds the issue line as a boxed int; new issues get a red border and tint, and
+            // all others get orange.
+            return new Border()
+            {
+                Tag = issue.Line,
+                BorderBrush = issue.WasAdded ? SolidColorBrush.Parse("#EC5E69") : global::Avalonia.Media.Brushes.Orange,
+                Background = issue.WasAdded ? SolidColorBrush.Parse("#25EC5E69") : SolidColorBrush.Parse("#25F4BF75"),
+                BorderThickness = new global::Avalonia.Thickness(1),
+                CornerRadius = new global::Avalonia.CornerRadius(4),
+                Padding = new global::Avalonia.Thickness(6, 2),
+                Margin = new global::Avalonia.Thickness(5, 2, 5, 6),
+                Child = tLocal,
+            };
+        }
+
         void Webview_Navigated(string url, string frameName)
         {
 
